Startup and shutdown handling of stored preferences is fragile. A saved language value that is not a number makes startup throw. A number that matches neither English nor Chinese silently switches the app to Chinese. When no language is saved, English is written to storage but the translation engine keeps whatever language it started with, so the saved setting, the interface and the font can disagree. On exit, a remember-me flag that is neither true nor false throws.

Restoring these preferences should always succeed. An invalid or missing language should fall back to English, be stored as English and actually be applied. A malformed remember-me flag should be logged and leave the token as it is.

Right now AppMain restores preferences inline. It reads `DBService.LANG_KEY` and, if the value is non-blank, calls `int.Parse` on it. If the parsed number equals English it picks English, and for any other number it picks Chinese. If the value is blank it stores the English number and never calls `SetLanguage`. The font block then looks at `TranslationEngine.Instance.CurrentLanguage` to choose the Barlow or ZCOOL XiaoWei font. After `app.Run` returns, it reads `DBService.REMEMBERME_KEY` and clears the token when `bool.Parse` yields false.

Each of these paths has a weak spot, and the existing comments already describe them. `int.Parse` throws a FormatException on a non-numeric value, and this happens before the main window exists, so the user gets a crash at launch. The "anything else is Chinese" rule means a corrupted number changes the UI language without any sign of why. The blank case stores English but leaves the engine at its default. That default is probably English, but if it is not, the stored setting, the UI and the chosen font disagree until the next start. `bool.Parse` on a value like "yes" throws during shutdown, after the window has closed.

I want the language restore in its own method, `RestoreLanguage`. It reads the key once and accepts a value only if it is non-blank, parses with `int.TryParse`, and equals either `(int)Language.English` or `(int)Language.Chinese`. A small `IsKnownLanguage` helper does that last check. A valid value maps to its language. In every other case the method falls back to English, writes the English number back under `LANG_KEY` and logs a warning when a non-blank value was rejected. Both branches then call `SetLanguage`, so the engine always ends up on the language that is stored. The stored format stays the same: the enum's integer written as a string.

I considered `Enum.IsDefined` on the parsed number. I decided against it because the enum could hold more members than the two this startup code knows how to give a font. Comparing explicitly against English and Chinese keeps the font choice and the accepted values in step. I also considered keeping "unknown number means Chinese", but an unrecognised number is corrupt data, not a choice anyone made. English is already the documented default for the missing case, so treating both cases the same way is the least surprising.

The font swap becomes `ApplyMainFont(Language)`, with the same two resource strings and the same `MainFont` key. At the call site I still pass `TranslationEngine.Instance.CurrentLanguage` rather than the value `RestoreLanguage` computed. That keeps the font tied to what the engine actually reports, as it is today. The comment about replacing the App.xaml resource moves onto the method and now refers to the given language.

For shutdown, an `IsRememberMeOff` helper reads the flag. It returns false for a blank value and uses `bool.TryParse` otherwise. A value that does not parse is logged with a warning and returns false, so the token is left alone. That is the same state the current code leaves it in when it throws, minus the exception. A value that parses returns its negation. The clearing condition is otherwise unchanged: the token is cleared only when the flag is present and reads false. Because this changes nothing about when tokens are cleared for valid flags, I am only removing a crash on exit.

Some examples. A stored language of "abc" makes `int.Parse` throw at startup today. Afterwards the app starts in English, the stored value becomes English's number, and one warning is logged. A number that matches neither language selects Chinese today and English afterwards, again with the value rewritten. A stored English or Chinese number gives the same language as before. An empty store writes English today without applying it. Afterwards it writes English and also calls `SetLanguage(English)`, so the Barlow font is chosen even if the engine started elsewhere.

For the flag, "False" clears the token both before and after, "True" keeps it both before and after, and an empty value keeps it both before and after. "yes" makes `bool.Parse` throw after the window closes today. Afterwards it logs a warning and keeps the token.

AppMain gets shorter. The language block becomes a single `RestoreLanguage()` call and the font block becomes a single `ApplyMainFont(...)` call. The "Translation engine run done" log, the background Python setup, window creation and `app.Run` stay in their current order. Nothing public changes. `BuildAvaloniaApp` keeps its signature and chain, so the headless test environment that calls it is unaffected, and the new helpers are private.

Tests should pin down several cases. "abc", an unknown number and an empty value under `LANG_KEY` should each leave English both stored and active. A stored Chinese value should select Chinese and the Chinese font. Flag values of "False", "True", "" and a junk string should give cleared, kept, kept and kept tokens respectively. DBService probably needs its `Init` run against a test store before these helpers are exercised, which still has to be checked.

@@ -32,6 +32,43 @@
                 .LogToDebug(logEventLevel:LogEventLevel.Warning)
                 .UseReactiveUI();
 
+        // Reads the saved language and applies it to the translation engine. A missing, non-numeric
+        // or unknown value falls back to English and is written back, so the stored setting and the
+        // engine always agree.
+        private static void RestoreLanguage()
+        {
+            String langDB = DBService.Get(DBService.LANG_KEY);
+            Language language;
+            int stored;
+            if(!String.IsNullOrWhiteSpace(langDB) && int.TryParse(langDB, out stored) && IsKnownLanguage(stored)) {
+                language = stored == (int)Language.English ? Language.English : Language.Chinese;
+            }
+            else {
+                if(!String.IsNullOrWhiteSpace(langDB)) {
+                    Log.Logger.Warning("Stored language {Value} is not valid, falling back to English", langDB);
+                }
+                language = Language.English;
+                DBService.Set(DBService.LANG_KEY, ((int)language).ToString());
+            }
+            TranslationEngine.Instance.SetLanguage(language);
+        }
+
+        private static bool IsKnownLanguage(int value)
+        {
+            return value == (int)Language.English || value == (int)Language.Chinese;
+        }
+
+        // Replaces the MainFont resource from App.xaml so the font matches the given language.
+        private static void ApplyMainFont(Language language)
+        {
+            if(language == Language.English) {
+                Avalonia.Application.Current.Resources["MainFont"] = new Avalonia.Media.FontFamily("resm:Jaldedor.Assets.Fonts.Barlow-*.ttf?assembly=Jaldedor#Barlow");
+            }
+            else {
+                Avalonia.Application.Current.Resources["MainFont"] = new Avalonia.Media.FontFamily("resm:Jaldedor.Assets.Fonts.Chinese.ttf?assembly=Jaldedor#ZCOOL XiaoWei");
+            }
+        }
+
         // Your application's entry point. Here you can initialize your MVVM framework, DI
         // container, etc.
         private static void AppMain(Avalonia.Application app, string[] args)
@@ -40,26 +77,8 @@
             // DBService must be initialised before any Get or Set that follows.
             DBService.Init();
             Log.Logger.Information("DBService init done");
-            String langDB = DBService.Get(DBService.LANG_KEY);
-            if(!String.IsNullOrWhiteSpace(langDB)){ 
-                // Any stored number other than English selects Chinese, and a non-numeric value makes
-                // int.Parse throw at startup.
-                TranslationEngine.Instance.SetLanguage(int.Parse(langDB) == (int)Translation.Language.English? Translation.Language.English : Translation.Language.Chinese);
-            } 
-            else {
-                // With no saved language, English is stored and the engine's current language is left
-                // unchanged.
-                DBService.Set(DBService.LANG_KEY, ((int)Translation.Language.English).ToString());
-            }
-
-            // Replaces the MainFont resource from App.xaml so the font matches the active
-            // language.
-            if(TranslationEngine.Instance.CurrentLanguage == Language.English) {
-                Avalonia.Application.Current.Resources["MainFont"] = new Avalonia.Media.FontFamily("resm:Jaldedor.Assets.Fonts.Barlow-*.ttf?assembly=Jaldedor#Barlow");
-            }
-            else {
-                Avalonia.Application.Current.Resources["MainFont"] = new Avalonia.Media.FontFamily("resm:Jaldedor.Assets.Fonts.Chinese.ttf?assembly=Jaldedor#ZCOOL XiaoWei");
-            }
+            RestoreLanguage();
+            ApplyMainFont(TranslationEngine.Instance.CurrentLanguage);
             Log.Logger.Information("Translation engine run done");
             //methodCalls needs to run on background thread
             System.Threading.Tasks.Task.Run(()=>{
@@ -80,14 +99,27 @@
             Log.Logger.Information("Closing app");
 
             // remove token if not remember
-            String remember = DBService.Get(DBService.REMEMBERME_KEY);
-            // The token is cleared only when the flag is stored and reads false, while a value
-            // other than true or false makes bool.Parse throw.
-            if(!String.IsNullOrWhiteSpace(remember) && !bool.Parse(remember)) {
+            if(IsRememberMeOff()) {
                 DBService.Set(DBService.TOKEN_KEY, String.Empty);
             }
 
             Log.Logger.Information("App closed");
         }
+
+        // The token is cleared only when the flag is stored and reads false. A value that is not
+        // true or false is logged and leaves the token as it is instead of throwing on exit.
+        private static bool IsRememberMeOff()
+        {
+            String remember = DBService.Get(DBService.REMEMBERME_KEY);
+            if(String.IsNullOrWhiteSpace(remember)) {
+                return false;
+            }
+            bool rememberMe;
+            if(!bool.TryParse(remember, out rememberMe)) {
+                Log.Logger.Warning("Stored remember-me flag {Value} is not valid, token left unchanged", remember);
+                return false;
+            }
+            return !rememberMe;
+        }
     }
 }
